Once a cloud sync step starts, the sync flags stay set until the platform answers. If a load or save callback never comes back (a dropped connection, a backgrounded app, a stuck platform call), the flags are never cleared. From then on every sync request is rejected with AlreadySynchronization for the rest of the session. A sync that stays in progress too long should be given up: listeners get a TimeoutError and later syncs can run. Any answer that arrives late for the abandoned sync should be ignored. The limit should be configurable, default to 60 seconds, and be switched off by zero.

Today a sync is tracked only by the `_syncTaskStatus` bit flags. `SyncToCloud` refuses to start unless the flags equal `eSyncNone`, and it answers `AlreadySynchronization` otherwise. Each step sets its own flag with `IncludeSyncTaskStatus`. The flag is cleared inside the handler wrapped by `BindActionToTask`, which runs once the platform callback has been re-queued and executed by `CoroutineTaskQueue`, except when `SaveLocalToCloud` fails to serialize and clears `eSyncSave` directly. Apart from that path and `Init`, nothing ever clears a flag.

That means the whole mechanism depends on every platform call eventually calling back. If `LoadGameData` for the session file never answers, `eSyncSessionCheck` stays set forever. `GameMgr` calls `SyncToCloud()` with no arguments and relies on `onSyncResult`, so after one lost callback every later sync in that run gets `AlreadySynchronization` and nothing recovers it short of restarting. There is no way out of the stuck state.

What I want is a time limit on a sync in flight. The frame-driven coroutine is the natural place to watch it, because it already runs every frame while the component is enabled. The step flags already tell me whether a sync is in progress. I need two more things: the moment the sync started, and a way to make late answers harmless.

The start time is easiest to capture in `IncludeSyncTaskStatus`. Whenever the flags move from `eSyncNone` to something else, a new sync has begun, so I record `Time.realtimeSinceStartup` there. I use real time instead of `Time.time` so that a game paused through `timeScale` still times out. Steps that add a second flag while another is set do not reset the clock. The new-session path in `CheckCloudSession` clears `eSyncNewSession` before it queues `SyncToCloud` again, so the restarted sync starts its own clock. Every step that sets its flag after the previous one was cleared restarts the clock as well, so that path can take up to about four limits in total. I think that is acceptable, since each step is a separate round trip.

The check itself is a small private method, `CheckSyncTimeout`. It does nothing when `syncTimeoutSeconds` is zero or less, or when the flags are `eSyncNone`. Otherwise it compares the elapsed real time against the limit. On expiry it forces the flags back to `eSyncNone` and reports a `TimeoutError` body through `OnSyncResult`. `TimeoutError` is already what `SaveGameData` and `LoadGameData` report when there is no connection, so listeners already know how to treat it. I call the check at the top of every pass of the coroutine's outer loop, which runs once per frame while idle. I also call it before each task in a batch, so a timeout is noticed even while other work is draining.

Clearing the flags alone is not enough. The abandoned platform call may still answer later. Its bound handler would then call `RemoveSyncTaskStatus` on a flag that might now belong to a new sync, and it would raise a second `onSyncResult` for a sync that listeners were already told had failed. In the worst case a late successful load would come through as `ConflictSession` after a timeout. To prevent that, I keep an integer generation that `CheckSyncTimeout` increments whenever it abandons a sync. `BindActionToTask` captures the current value when it wraps a handler, and the queued closure returns without running the handler if the value has changed since.

I considered other ways to drop stale work. One is clearing `taskQueue` on timeout. That would also throw away unrelated queued work, and it does nothing about a callback that arrives after the clear. Another is checking the flags inside each handler. That cannot tell an old `eSyncLoad` from a new one. The generation counter is cheap and covers both cases.

The capture point matters here. In `SyncToCloud`, `CheckCloudSession` and the other entry points, `BindActionToTask` is evaluated as an argument to `ToTaskQueue`, so the generation is taken when the step is queued, not when it runs. If a timeout happens between queueing and execution, the platform call itself still goes out, but its answer is dropped. That is what I want.

There is one consequence for the public entry points that take a caller callback. `SaveLocalToCloud`, `SaveLocalToCloudWithNewSession` and `SaveCloudToLocalWithNewSession` invoke that callback from inside the bound handler. After a timeout, the late answer is dropped, so that callback is never called. Only `onSyncResult` hears about the failure, through the `TimeoutError`. I think that is the right trade, since calling the callback with stale data after reporting a timeout would be worse. Callers of those methods probably react to `onSyncResult` anyway, but that still has to be checked.

Take a concrete case with the default limit of 60 seconds. `SyncToCloud` runs at real time 10.0 and sets `eSyncSessionCheck`, so `_syncStartedTime` is 10.0. The session load never answers. Under the present lines, the flags stay `eSyncSessionCheck` indefinitely, and a `SyncToCloud` at 200.0 gets `AlreadySynchronization`. Under the new lines, the first coroutine pass after 70.0 sees 60 seconds elapsed. It bumps the generation from 0 to 1, resets the flags, and raises `TimeoutError`, so the call at 200.0 starts a fresh sync. If the old load does answer at 75.0 with `SuccessLoadSave`, its wrapper still holds generation 0. It returns before `CheckCloudSession` runs, so no flag is touched and no second result is raised.

With `syncTimeoutSeconds` set to 0, `CheckSyncTimeout` returns immediately and the generation never changes, so every bound handler runs exactly as it does today. That gives a way to restore the current behaviour. The serialization failure in `SaveLocalToCloud` clears its own flag synchronously, so it never reaches the timeout. Comments need updating in two spots: the note on `_syncTaskStatus`, because `eSyncNone` can now also mean a sync was abandoned, and the `SyncToCloud` rejection comment. The `BindActionToTask` comment also has to mention that stale results are dropped.

A test should drive the coroutine with a fake saver that never calls back and check three things. After the limit passes, exactly one `TimeoutError` reaches `onSyncResult` and the flags are `eSyncNone`. A second `SyncToCloud` then proceeds instead of being rejected. A callback fired afterwards for the abandoned request neither raises another result nor clears a flag set by the new sync. A second test with the limit at zero should show the flags staying set, as they do now.

@@ -21,10 +21,23 @@
     //================================================================//
     IPlaySaver _playSaverImpl;
     /// <summary>
-    /// Bit flags combined with |= and &amp;=~. eSyncNone means no sync step is running, which
-    /// SyncToCloud requires before it starts.
+    /// Bit flags combined with |= and &amp;=~. eSyncNone means no sync step is running, or that
+    /// the last sync was abandoned after timing out. SyncToCloud requires it before it starts.
     /// </summary>
     SyncTaskStatus _syncTaskStatus;
+    /// <summary>
+    /// Seconds of real time a sync may stay in progress before it is abandoned and reported to
+    /// onSyncResult as TimeoutError. Zero or less waits forever.
+    /// </summary>
+    public float syncTimeoutSeconds = 60f;
+    /// <summary>
+    /// Time.realtimeSinceStartup when the flags last left eSyncNone.
+    /// </summary>
+    float _syncStartedTime;
+    /// <summary>
+    /// Bumped whenever a sync is abandoned. Handlers bound under an older value are dropped.
+    /// </summary>
+    int _syncGeneration;
 
     /// <summary>
     /// Starts with an empty handler so raising the event never hits a null delegate.
@@ -78,12 +91,44 @@
 
     private void IncludeSyncTaskStatus(SyncTaskStatus status)
     {
+        if (SyncTaskStatus.eSyncNone == _syncTaskStatus)
+        {
+            // A new sync starts here, so its timeout is measured from this moment.
+            _syncStartedTime = Time.realtimeSinceStartup;
+        }
+
         _syncTaskStatus |= status;
     }
 
     private void RemoveSyncTaskStatus(SyncTaskStatus status)
     {
         _syncTaskStatus &= (~status);
+    }
+
+    /// <summary>
+    /// Abandons a sync that has been in progress longer than syncTimeoutSeconds, so a platform
+    /// callback that never arrives cannot block every later sync.
+    /// </summary>
+    private void CheckSyncTimeout()
+    {
+        if (0f >= syncTimeoutSeconds ||
+            SyncTaskStatus.eSyncNone == _syncTaskStatus)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup - _syncStartedTime < syncTimeoutSeconds)
+        {
+            return;
+        }
+
+        // Results that arrive later belong to the abandoned sync. They must not clear the flags
+        // of the next sync or report a second result.
+        ++_syncGeneration;
+        _syncTaskStatus = SyncTaskStatus.eSyncNone;
+
+        GameDataResponseBody timeoutBody = GameDataResponseBody.Body(GameDataResponseStatus.TimeoutError, null);
+        this.OnSyncResult(timeoutBody);
     }
 
     public void SignIn(Action<bool> callback)
@@ -271,7 +316,7 @@
     public void SyncToCloud()
     {
         // Only one sync runs at a time. Any flag still set rejects the request with
-        // AlreadySynchronization.
+        // AlreadySynchronization, until the sync finishes or syncTimeoutSeconds abandons it.
         if (SyncTaskStatus.eSyncNone != _syncTaskStatus)
         {
             GameDataResponseBody errBody = GameDataResponseBody.Body(GameDataResponseStatus.AlreadySynchronization, null);
@@ -649,16 +694,22 @@
     {
         // Defers a platform callback into the task queue, so its handler runs from the coroutine
         // rather than inside the platform callback. A null handler becomes a no-op, and the result
-        // is dropped.
+        // is dropped. Results that arrive after their sync timed out are dropped as well.
         if (null == toConvert)
         {
             return a => { };
         }
 
+        int generation = _syncGeneration;
         return new Action<T>((arg0) =>
         {
             taskQueue.Add(() =>
             {
+                if (generation != _syncGeneration)
+                {
+                    return;
+                }
+
                 toConvert(arg0);
             });
         });
@@ -671,6 +722,9 @@
     {
         while (true)
         {
+            // A sync waiting on a platform callback leaves the queue empty, so check every pass.
+            CheckSyncTimeout();
+
             // task queue 는 다음 프레임에 등록해서 실행한다.
             if (0 >= taskQueue.Count)
             {
@@ -686,6 +740,8 @@
             {
                 // Each task waits one frame, so a batch of three takes at least three frames.
                 yield return null;
+
+                CheckSyncTimeout();
 
                 // Exec
                 executeQueue[i]();
